The model's top-level child list repeats a project whenever it is reached more than once. A dependency shared by two projects appears once for each of them, so the same package shows up several times under the model root. Each project should be listed only once, in the position where it is first reached, so the top level reads as a set of distinct projects.

The child list is an `ArrayList`, and both places that fill it append without looking at what is there. Each project's own descriptor goes in through `undSet.Add(curUn)`, and each qualifying dependency goes in through `undSet.Add(reUn)`. The comment above the second call says so outright: a dependency shared by two projects is added once for each project that depends on it. Nothing here tells the consumer of the list that two entries stand for the same package, so it probably has to cope with the repeats or show them.

Take two projects, App and Tools, that both depend on a library project Common which qualifies for listing. Going through App and then Tools, the present lines produce App, Common, Tools, Common. With the new lines the second Common finds an entry with the same uin and is left out, giving App, Common, Tools. A second route to a repeat is a project that is first added as a dependency and later comes up in its own right: App followed by Common itself gives App, Common, Common today and App, Common afterwards. That is why the check has to cover both additions and not just the dependency one.

I compare by uin because that is the identity the surrounding code already relies on: the package for a dependency is created under `reUn.getUin()`. Calling `Contains` on the list would depend on how `UniqueNameDescriptor` implements equality, which I would have to check first, and comparing project names could merge two distinct projects that happen to share one. A separate `Hashtable` of seen uins would also work, but it means a second collection kept in step with the list. Scanning the list is simpler, and the number of projects in a model is probably small enough for the linear cost not to matter.

The first occurrence wins, so the relative order of the remaining entries is what it is now. In the second example it does not matter which of the two Common entries survives, since both carry the same uin. Only the append is conditional: the package creation just above it still runs as before, and a project whose own descriptor is already listed still goes on to have its dependencies examined. The one difference a caller sees is a shorter list when there were repeats. The comment about duplicates stops being true and has to be replaced.

A test should pin down the shared dependency case with the exact order App, Common, Tools, and the case where a project arrives first as a dependency and then as itself. It should also check that two projects with different uins but the same name both stay in the list, and that a project already listed as a dependency still contributes its own dependencies when its turn comes.

@@ -48,7 +48,8 @@
 					// add project itself to model
 					UniqueNameDescriptor curUn =
 						 SciUinDescriptorAdapter.CreateProjectUNDescriptor(project);
-					undSet.Add(curUn);
+					// The project may already be listed as a dependency of an earlier one.
+					addUniqueDescriptor(undSet, curUn);
 					// add dependent projects, if namespaces are not deleted
 					foreach (SciProject dependency
                         in superModel.GetDependencies(project))
@@ -80,9 +81,9 @@
 							{
 								DesignModel.DSModel.DesignModelAccess.Model.CreatePackage(null, dependency.Name, reUn.getUin(), dependency.Name, true);
 							}
-							// undSet is a list, so a dependency shared by two projects is added
-							// once for each project that depends on it.
-							undSet.Add(reUn);
+							// A dependency shared by several projects is listed only once, at the
+							// place where it is first reached.
+							addUniqueDescriptor(undSet, reUn);
 						}
 					}
                 }
@@ -111,6 +112,23 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Appends the descriptor to the list unless the list already holds a descriptor with
+		/// the same uin. The entry added first keeps its position.
+		/// </summary>
+		private void addUniqueDescriptor(ArrayList undSet, UniqueNameDescriptor descriptor)
+		{
+			foreach (UniqueNameDescriptor listed in undSet)
+			{
+				// The uin identifies the project; names may repeat between projects.
+				if (object.Equals(listed.getUin(), descriptor.getUin()))
+				{
+					return;
+				}
+			}
+			undSet.Add(descriptor);
+		}
+
 		private bool isProjectIgnored(SciProject sciProject)
 		{
 			// A project is skipped when it is null, has a null or deleted root namespace, has no
